The garden building door trusts the lighter too much. Using the lighter on the door always reports that the key was warmed and arms the door, even when the player is not holding the key. The player can then pick the key up later and open the door with it cold. Using the lighter a second time repeats the same line as if something new happened. After warming, the hint still tells the player to use the lighter, and examining the door gives no sign of progress. The door should follow what the player actually did.

Today the door keeps one piece of per-instance state, the `lighter` bool, and `RunUseItem` changes it on any use of `ItemData.Id.ライター`. That branch sets `lighter = true` and queues "カギをライターであぶって熱した". It never checks whether the player holds `ItemData.Id.庭建物00のカギ`. The line itself talks about heating the key, yet the script happily "heats" a key the player does not have. `IsRunUseItem` accepts the lighter no matter what is in the inventory, so the whole sequence can be reached.

The consequence is a puzzle that can be solved out of order. Say the player has the lighter and a key count of 0, and uses the lighter on the door. Under the present lines `lighter` becomes true and the text claims the key was warmed. Later the player finds the key, uses it on the door, and the `if(lighter)` branch opens it at once. The frozen-keyhole story that the else branch tells never appears. Under the new lines the same first step shows a message saying there is no key to warm, and `lighter` stays false. Using the key later gives the frozen-lock message, as the design intends.

The second gap is repetition. Using the lighter again once the key is already warm queues the same "heated it" line and sets a flag that is already set. That is harmless to state but misleading to read. The new flow gives a distinct line for this case and changes nothing.

Third, the hints ignore the warmed state. `RunHint` checks the key count first and then the lighter count. A player who holds one key and one lighter and has already warmed the key gets "ライターを使って凍ったカギ穴をとかしましょう". That sends them back to a step they have finished, because the lighter count does not drop on use in this script. I add a branch right after the no-key check. When `lighter` is true it tells the player to try the warmed key on the door. It sits after the no-key branch on purpose: `lighter` can only become true while the key is held, and if the key somehow leaves the inventory, telling the player to find it is still the right advice. The later branches (oil refill, oil search, lighter search) keep their order and texts. I update the comment above the chain to name the new stage.

Fourth, examining the door says "カギがかかっている" in every state. Once the key is warm, the search text gains a second line pointing out that the warmed key might turn now. Otherwise it stays exactly as it is. `IsRunSearch` is untouched, so searching still stops once the SaveName flag is set.

I considered storing the warmed state in SaveData so it survives a reload. The field's own comment says it lives only in this instance, and adding a new flag would introduce a save key that other code and existing saves know nothing about. So I leave persistence alone. The state still starts false each time the object is created. I only sharpen that comment so it says what the flag means.

For structure, I split `RunUseItem` into two private handlers, one for the lighter and one for the key, plus a small `HasKey` helper. The helper reads the same `GetItemNum` that `RunHint` already uses, with the same `1 <=` style. The public override keeps its signature and still ends with a single `ScriptEngine.Instance.Run()` call, so each use still queues exactly one message and runs it once. An alternative was to pile more nested ifs into the existing method. With three lighter outcomes and two key outcomes, that would bury the open-door sequence three levels deep. Separate handlers keep each path readable.

The key handler keeps the opening sequence in its current order. The flag is set first, then the door is hidden, then one key is consumed, then "カギがあいた" is queued. The comment explaining why the flag comes first stays with it. Without warming, it shows the same frozen-lock text as today.

`IsRunUseItem` returns the same result for the same ids. Only its comment changes, to say that the lighter is also accepted without the key, so the player can be told there is nothing to warm. The class summary says the door opens "when the lighter is used on it before the key". That is now slightly inaccurate, because the lighter must be used while the key is held, so I reword it.

Edge cases I check. Using the key with `lighter` false while holding it gives the frozen message and consumes nothing, as before. Using the lighter with the key held and `lighter` false warms it, same text as before. Using the lighter with `lighter` already true and the key held gives the new "already hot" line. Using the lighter with no key gives the new no-key line, whatever `lighter` is. With `lighter` true, that case is reachable only if the key count dropped after warming, and in that case there is nothing to warm either. Checking the key before the warmed state keeps the no-key message first.

Nothing outside this class should notice a difference beyond the message texts and the tighter lighter rule. The overrides keep their signatures, SaveName handling is unchanged, and no other file refers to this class by name, as far as I know.

A test should pin down several things. A lighter use with zero keys must leave the door closed after a later key use. A lighter use followed by a key use, with the key held throughout, must set the SaveName flag, hide the object and lower the key count by one. A second lighter use must not change the count or the flag. The hint must read the warmed-key text whenever the key is held and `lighter` is true, even if a lighter is also in the inventory.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// Door to the garden building. It stays hidden once its SaveName flag is set, and it opens
-    /// only when the lighter is used on it before the key.
+    /// only when the key has been warmed with the lighter, while holding it, before the key is used.
     /// </summary>
     public class 庭_建物00扉 : Script
     {
         /// <summary>
+        /// True once the key has been warmed with the lighter while the player held it.
         /// This flag lives only in this instance and is not written to SaveData, so it starts false
         /// each time the object is created.
         /// </summary>
@@ -29,7 +30,8 @@
         public override bool IsRunUseItem(ItemData.Id id)
         {
             // The key is accepted even before the lighter has been used, so that the frozen-lock
-            // message can be shown.
+            // message can be shown. The lighter is accepted even without the key, so that the player
+            // is told there is nothing to warm.
             return (id == ItemData.Id.庭建物00のカギ || id == ItemData.Id.ライター);
         }
 
@@ -40,29 +42,63 @@
         {
             if (id == ItemData.Id.ライター)
             {
+                RunLighter();
+            }
+            else
+            {
+                RunKey();
+            }
+
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
+        }
+
+        //-----------------------------------
+        // カギを持っているか.
+        //-----------------------------------
+        bool HasKey()
+        {
+            return 1 <= SaveData.Instance.GetItemNum(ItemData.Id.庭建物00のカギ);
+        }
+
+        //-----------------------------------
+        // ライターを使う.
+        //-----------------------------------
+        void RunLighter()
+        {
+            if (!HasKey())
+            {
+                // Without the key there is nothing to warm, so the state stays as it is.
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("あぶるカギを持っていない[tap]", true);
+            }
+            else if (lighter)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギはもう十分に熱くなっている[tap]", true);
+            }
+            else
+            {
                 lighter = true;
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギをライターであぶって熱した[tap]", true);
             }
-            else
+        }
+
+        //-----------------------------------
+        // カギを使う.
+        //-----------------------------------
+        void RunKey()
+        {
+            if (!lighter)
             {
-                if(lighter)
-                {
-                    // The flag is written before the door is hidden, so Start keeps it hidden on
-                    // later loads. The key is used up only when the door opens.
-                    SaveData.Instance.SetFlag(SaveName, true);
-                    gameObject.SetActive(false);
-
-                    SaveData.Instance.AddItemNum(ItemData.Id.庭建物00のカギ, -1);
-                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギがあいた[tap]", true);
-                }
-                else
-                {
-                    SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギが回らなかった\nどうやらカギ穴が凍って回せなくなっているようだ[tap]", true);
-                }
-
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギが回らなかった\nどうやらカギ穴が凍って回せなくなっているようだ[tap]", true);
+                return;
             }
 
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
+            // The flag is written before the door is hidden, so Start keeps it hidden on
+            // later loads. The key is used up only when the door opens.
+            SaveData.Instance.SetFlag(SaveName, true);
+            gameObject.SetActive(false);
+
+            SaveData.Instance.AddItemNum(ItemData.Id.庭建物00のカギ, -1);
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギがあいた[tap]", true);
         }
 
         //-----------------------------------
@@ -78,7 +114,14 @@
         //-----------------------------------
         public override void RunScript()
         {
-            SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギがかかっている[tap]", true);
+            if (lighter)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギがかかっている\n熱したカギなら回せそうだ[tap]", true);
+            }
+            else
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギがかかっている[tap]", true);
+            }
             SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
         }
 
@@ -95,11 +138,16 @@
         //-----------------------------------
         public override void RunHint()
         {
-            // Hints follow the solving order: no key yet, then a lighter ready to use, then an
-            // empty lighter with oil, then an empty lighter alone, and last no lighter at all.
+            // Hints follow the solving order: no key yet, then a key already warmed, then a lighter
+            // ready to use, then an empty lighter with oil, then an empty lighter alone, and last no
+            // lighter at all.
             if(0 >= SaveData.Instance.GetItemNum(ItemData.Id.庭建物00のカギ))
             {
                 SingletonMonoBehaviour<ScriptEngine>.Instance.Add("カギを探しましょう\nカギは屋外にあります[tap]", true);
+            }
+            else if (lighter)
+            {
+                SingletonMonoBehaviour<ScriptEngine>.Instance.Add("熱したカギで扉をあけてみましょう[tap]", true);
             }
             else if( 1 <= SaveData.Instance.GetItemNum(ItemData.Id.ライター))
             {
